The step that records a source-only change as copied is written out twice in the file classification, once for unmodified files and once for the keep-source case. If one copy changes without the other, the two result lists could drift apart. Record copied files in a single place, with identical results and log messages.

A file ends up copied by two routes today. The first is the condition on SkipPromotedCheck, IsDynamic and IsCopiedLocallyModified; the second is the check that DefaultMergeContributorType is KeepSource, reached only when the file is locally modified. Both bodies do the same thing: add the conflict to processedFileConflicts, add its Src to copied, and return. The two lists have to be filled together, yet that pairing is spelled out twice, so a later change to one body can easily miss the other.

I want the decision separated from the recording. A local boolean, mustBeCopied, takes the value of the first condition; the keep-source case logs its message and sets it to true; one block then fills both lists and returns. I considered moving the two Add calls into a small helper, but it would need both lists and the conflict passed in, and each route would still have to remember its own return. Folding KeepSource into the first condition is no good either, because that case has its own log message, which must appear only when workspace changes are really being discarded.

The order of evaluation matters. The or-chain still short-circuits, so with SkipPromotedCheck true, or in a dynamic workspace, IsCopiedLocallyModified is not called. The keep-source test now has to be guarded by !mustBeCopied, otherwise an unmodified file would be logged as locally modified. Signatures stay as they are, so the call to Classify in ApplyMerge is unaffected.

Take SkipPromotedCheck false, a non-dynamic workspace, a locally modified file and KeepSource: now the first condition is false and the second body logs and adds one entry to each list; afterwards mustBeCopied starts false, the message is logged, it becomes true, and the same two entries are added. With another contributor type neither version adds anything there, and control passes on, probably to promotion. A test should pin both cases, plus an unmodified file with KeepSource, which must be copied once without the message.

@@ -122,23 +122,24 @@
 
             // When promotion checks are skipped or the workspace is dynamic, the file is always
             // copied; otherwise it is copied only when not locally modified.
-            if (resolutionOptions.SkipPromotedCheck || wkInfo.IsDynamic
-                || !IsCopiedLocallyModified(wkInfo, wkPath, treeHandler, timers))
-            {
-                processedFileConflicts.Add(fileConflict);
-                copied.Add(fileConflict.Src);
-
-                return;
-            }
+            bool mustBeCopied = resolutionOptions.SkipPromotedCheck || wkInfo.IsDynamic
+                || !IsCopiedLocallyModified(wkInfo, wkPath, treeHandler, timers);
 
             // The file was modified locally, but KeepSource is the default contributor, so it is
             // copied anyway and the workspace changes are lost.
-            if (resolutionOptions.DefaultMergeContributorType == MergeContributorType.KeepSource)
+            if (!mustBeCopied
+                && resolutionOptions.DefaultMergeContributorType == MergeContributorType.KeepSource)
             {
                 mLog.InfoFormat(
                     "The copied item '{0}' ({1}) is locally modified but as the 'keep source' resolution is selected the workspace changes are discarded.",
                     fileConflict.SrcDiff.Path, fileConflict.SrcDiff.ItemId);
 
+                mustBeCopied = true;
+            }
+
+            // Every copied file is recorded here, always in both lists.
+            if (mustBeCopied)
+            {
                 processedFileConflicts.Add(fileConflict);
                 copied.Add(fileConflict.Src);
 
